The shrinking fortune wheel only works out its turn correctly when it is built from four slices and filled with four rewards. With any other slice count, a spin that starts from a turned wheel can aim at the wrong slice, so the player sees a different prize from the one chosen. If the wheel is turned but not yet shrunk, the slice and reward removed afterwards can be the wrong ones too. Spins, tip clicks and the removal should follow the slices actually on the wheel, at any count, before and after a shrink. Ordinary four-slice wheels must behave as today.

The trouble starts in AccordIndexToWheelRotation. It takes the position of the chosen reward and shifts it by how far the wheel is already turned, so that the spin target is relative to where the wheel rests. The step it divides by is a literal 90f. That is the width of a slice on a wheel of four and of no other, although the method receives a pieCounts argument and uses it for the wrap on the last line.

A wheel of six slices shows the fault. One step there is 60 degrees, so after landing on the second slice the wheel rests at 60. Ask for that same slice, index 1, and the present lines compute (int)(60 / 90), which is 0, so the result is (1 + 6) % 6 = 1. The slice is already under the tip and the answer should be 0, so the spin goes one slice too far. At 180 degrees the shift comes out as 2 where three slices have passed.

Replacing the constant with 360 divided by pieCounts is the obvious repair, but it fails after a shrink. On a four-slice wheel that lost index 1, the wheel rests at 90 degrees while the three remaining slices are 120 apart, and 90 / 120 truncates to 0. The literal 90 happens to give the right shift of 1 there, so the simple repair would break the one case that works. Dividing by the original slice count would survive the first spin after a shrink, but not a wheel that has since moved in the wider steps.

What I want is to ask the wheel where its slices are. The angle of the wheel plus the angle of the first remaining slice's root says how far that slice has moved from the top, and dividing by the current slice width gives the shift directly. For the four-slice wheel that lost index 1, the first slice's root ends at 30, so (90 + 30) / 120 is 1, and the second remaining slice converts to 0. For the six-slice wheel at 60 with its first root at 0, the shift is 1 and index 1 converts to 0, as it should.

This rests on the roots being spaced evenly and going negative around z in list order. The example in the method's own summary implies as much, since index 2 with the wheel at 180 converts to 0 and must therefore sit at -180. The shrink probably preserves both the order and the even spacing, because it exists to let the remaining slices share the freed space, but I still have to check that for a removal at each end of the list.

The cast to int deserves attention as well. It truncates, and an angle read back from a quaternion can come out as 89.99 rather than 90. On four slices that gives a shift of 0 instead of 1, so index 1 converts to 1 rather than 0. Rounding to the nearest step removes that fragility, and it also gives the right answer if the wheel rests a little off the centre of a slice. The sum of the two angles has to be folded into one turn first, since both readings lie between 0 and 360.

Rounding can then produce a shift equal to the full count, for instance 359.9 / 90 on four slices. With index 0 that makes n equal to -4, and the existing wrap turns it into 0, so the return line can stay as it is. The counter-clockwise branch keeps its sign and merely uses the same shift; SpinCoroutine passes true, so I see no reason to reconsider that direction here.

The second fault is in SpinCoroutine, which overwrites index with the converted value and later passes it to _rewards.RemoveAt and ShrinkCoroutine. Those need the position in the list, not a distance from the top. The two agree while the wheel stands at zero. If an unshrunk wheel of four rests at 90, perhaps because an earlier spin was interrupted during the wait before the shrink, a win at index 2 becomes 1, and entry 1 is dropped instead. Keeping the turn target in its own variable leaves index meaning the won slice throughout, and the removal lines become right without being altered.

The count passed on is wrong in principle too. Both SpinAnimation and AnimateTip are fed _rewards.Count, which equals the number of slices only when the wheel is filled exactly. With three rewards on four slices, the tip's interval is 120 degrees and its first boundary lies 60 behind the current rotation, while the real edges are 90 apart and 45 away. SpinAnimation probably divides a turn by the count it receives, so it would misplace the target in the same way. The number of active slices is the right figure for both, and a small helper can supply the width wherever it is needed.

For a wheel with four slices and four rewards resting exactly on a slice, nothing should change. Index 2 with the wheel at 180 gives a shift of 2 and a result of 0 under either calculation, and the counts handed on are equal. The scene code that looks up the wheel and finds PieProperty through reflection is unaffected, since neither that nested type nor any public member changes. AccordIndexToWheelRotation is private, so dropping its count parameter cannot reach a caller elsewhere.

A few comments have to follow. The summary speaks of whole 90 degree turns, the note above the conversion says the converted index also serves the removal, and the ones in AnimateTip describe the interval in terms of rewards. Each would be false afterwards, so I mean to rewrite them with the code. The overview at the top can also say plainly that turns are measured in remaining slices.

Tests should pin the conversion down rather than the animation. The useful cases are six slices with the wheel at 60 and at 180, four slices at 180 as the unchanged baseline, a wheel at 89.99, and a four-slice wheel after losing its first, a middle and its last slice. One more should start an unshrunk wheel of four at 90, win index 2, and confirm that exactly that reward and that slice disappear. A fill with fewer rewards than slices should land on the chosen slice and click at its edges.

@@ -4,6 +4,8 @@
  * FillRewards resets all geometry from the serialized slices and writes reward visuals into them;
  * LaunchSpinAnimation finds the reward's position in the stored reward list and runs
  * SpinCoroutine, which steps SpinAnimation and the tip wobble together and then ShrinkCoroutine.
+ * Turns and tip clicks are measured in slices still on the wheel, whatever their number, and not
+ * in rewards.
  * _rewards and _activePieProperties lose the won entry together, _isShrinked records that a shrink
  * has happened, and _canSpin turns false once a shrunk wheel has been spun again, staying so until
  * the next FillRewards.
@@ -195,25 +197,48 @@
         }
 
         /// <summary>
-        /// Converts a reward index into a slice index by shifting it by how many whole 90 degree
-        /// turns the wheel already has, wrapped into 0..pieCounts-1. Example: index 2, wheel at 180
-        /// degrees, clockwise, 4 slices: 2 - 2 = 0, then (0 + 4) % 4 = 0.
-        /// </summary>
-        private int AccordIndexToWheelRotation(int index, bool isClockwise, int pieCounts)
-        {
-            float anglePadding = 90f;
+        /// Converts the index of a remaining slice into the number of slices the wheel has to turn
+        /// to reach it from its current rotation, wrapped into 0..pieCounts-1. The shift is read
+        /// from where the first remaining slice sits now, so it holds for any slice count and also
+        /// after a shrink. Example: index 2, wheel at 180 degrees, clockwise, 4 slices: 2 - 2 = 0,
+        /// then (0 + 4) % 4 = 0.
+        /// </summary>
+        private int AccordIndexToWheelRotation(int index, bool isClockwise)
+        {
+            int pieCounts = _activePieProperties.Count;
             float currentWheelAngle = _wheel.localRotation.eulerAngles.z;
-            int n = isClockwise ? index - (int)(currentWheelAngle / anglePadding) : index + (int)(currentWheelAngle / anglePadding);
+            float firstPieAngle = _activePieProperties[0].pieTransform.localRotation.eulerAngles.z;
+
+            // How far the first remaining slice is from the top. With index 1 of 4 removed, the
+            // wheel is at 90 and the first root at 30, which gives 120 degrees, or one slice of
+            // the three that are left.
+            float offsetAngle = Mathf.Repeat(currentWheelAngle + firstPieAngle, 360f);
+
+            // Rounded rather than truncated, so that a wheel resting at 89.99 degrees still counts
+            // as turned by one slice of 90.
+            int shift = Mathf.RoundToInt(offsetAngle / GetActiveSliceAngle());
+
+            int n = isClockwise ? index - shift : index + shift;
             return (n + pieCounts) % pieCounts;
         }
 
+        /// <summary>
+        /// Angle between two neighbouring slices still on the wheel: 90 degrees with 4 slices, 120
+        /// once one of them has been removed.
+        /// </summary>
+        private float GetActiveSliceAngle()
+        {
+            return 360f / _activePieProperties.Count;
+        }
+
         protected IEnumerator SpinCoroutine(int index, Action onComplete)
         {
-            // The converted index is used both for the spin target and for the slice that is
-            // removed afterwards.
-            index = AccordIndexToWheelRotation(index, true, _rewards.Count);
-
-            IEnumerator<bool> spinCoroutine = SpinAnimation(_wheel, index, true, _rewards.Count, true);
+            // The converted index only serves as the spin target, relative to the current wheel
+            // rotation. index itself keeps naming the won slice, which is the one removed
+            // afterwards.
+            int spinIndex = AccordIndexToWheelRotation(index, true);
+
+            IEnumerator<bool> spinCoroutine = SpinAnimation(_wheel, spinIndex, true, _activePieProperties.Count, true);
             // The tip coroutine is never started with StartCoroutine; it only advances when
             // stepped by hand below.
             IEnumerator tipCoroutine = AnimateTip(true);
@@ -235,8 +260,9 @@
                 _canSpin = false;
             }
 
-            // The first spin after a fill removes the won slice: pause, drop the reward at the
-            // same index, then wait for the shrink to finish before reporting completion.
+            // The first spin after a fill removes the won slice: pause, drop the won reward by its
+            // position in the list, then wait for the shrink of the slice at that same position to
+            // finish before reporting completion.
             if (!_isShrinked && _couldShrink)
             {
                 yield return new WaitForSeconds(_waitTimeBeforeShrink);
@@ -382,16 +408,16 @@
         /// </summary>
         protected IEnumerator AnimateTip(bool isClockwise)
         {
-            // Uses the reward count at the time of the spin, before SpinCoroutine removes the won
-            // reward.
-            float tipInterval = 360f / _rewards.Count;
+            // Uses the slices on the wheel at the time of the spin, before ShrinkCoroutine removes
+            // the won one.
+            float tipInterval = GetActiveSliceAngle();
 
             float nextAngle;
 
             if (isClockwise)
             {
                 // First boundary is half a slice behind the current rotation: wheel at 0 with 4
-                // rewards gives (0 + 360 - 45) % 360 = 315.
+                // slices gives (0 + 360 - 45) % 360 = 315.
                 nextAngle = (_wheel.localEulerAngles.z + 360f - tipInterval * 0.5f) % 360;
             }
             else
